While the card terminal dialog waits for a charge, it shows only a status text, so the cashier cannot tell a payment that has just been sent from one that has been hanging for minutes. Show how long the current attempt has been waiting, updated live and starting from zero on each retry. The messages shown once an attempt ends must stay as they are.

SetState puts the status in StatusText and the detail in DetailText, and collapses DetailText when the detail is empty. With a null detail, a waiting dialog is therefore one line of text that does not move until the next status arrives. If the terminal stays in the same state, the screen looks the same after five seconds as after two minutes. The cashier has nothing to go on when deciding whether to keep waiting or press Cancel.

DetailText is the natural place for the time. It already exists, and waiting states probably have no detail of their own; that is worth checking, because the elapsed time replaces whatever detail a waiting call passes. Putting the time in StatusText would mean remembering the status so that it could be rebuilt every second. A separate control would need a markup change for no gain. The text is only digits, minutes and seconds, so it needs no new translated string.

I use a DispatcherTimer because its ticks run on the UI thread and can write to DetailText directly. The value comes from a Stopwatch and not from counting ticks, so a late tick cannot make the display drift, and a change to the system clock does not affect it. The clock starts in SetState when a waiting state arrives, _running is true and the clock is not already ticking. Further status reports within one attempt therefore leave the count alone, while a retry after an outcome starts from zero, because the outcome has stopped the clock. SetState also fills in the detail itself, so a new status does not blank the line until the next tick.

Two endings need care. An approved charge probably closes the window without another SetState call, so Closed stops the timer as well; otherwise it would keep ticking for a dialog that is gone. A status report delivered after the attempt has ended finds _running false, so it cannot start the clock again, and its null detail collapses the line just as it does today. PaymentView calls Charge with the amount and an out reference, and nothing in that contract moves.

As an example, take a waiting state with a null detail that arrives 75 seconds into an attempt. Under the present lines DetailText becomes empty and collapsed; under the new ones it is visible and reads 1:15. The first waiting state of an attempt reads 0:00. A non-waiting state with the detail "Declined" shows "Declined" in both cases, and now also stops the clock so that no tick can overwrite it. A test should pin down three things: a second waiting state does not reset the count, an outcome text survives longer than a second, and a retry starts again at 0:00.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using MireBex.Core.Payments;
 using MireBex.CustomControl;
 using MireBex.Infrastructure;
@@ -23,13 +25,23 @@
         private string _idempotencyKey = Guid.NewGuid().ToString();
         private CancellationTokenSource _cancel;
         private bool _running;
+        /// <summary>
+        /// Time the current attempt has been waiting. The clock only refreshes the display; the
+        /// value always comes from the stopwatch, so late ticks do not add up.
+        /// </summary>
+        private readonly Stopwatch _waited = new Stopwatch();
+        private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         private CardTerminalDialog(decimal amount)
         {
             InitializeComponent();
             _amount = amount;
             AmountText.Text = Loc.Money(amount);
+            _clock.Tick += (s, e) => DetailText.Text = WaitedText();
             Loaded += (s, e) => Start();
+            // An approval closes the dialog without another SetState, so the clock is stopped here
+            // too.
+            Closed += (s, e) => _clock.Stop();
         }
 
         /// <summary>
@@ -135,8 +147,33 @@
             CancelButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Elapsed waiting time as minutes and seconds, for example 1:15.
+        /// </summary>
+        private string WaitedText()
+        {
+            var waited = _waited.Elapsed;
+            return string.Format("{0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+        }
+
         private void SetState(string status, string detail, bool waiting)
         {
+            // While an attempt runs, the detail line shows the elapsed time. Later progress reports
+            // of the same attempt keep the count; a retry starts it again from zero.
+            if (waiting && _running)
+            {
+                if (!_clock.IsEnabled)
+                {
+                    _waited.Restart();
+                    _clock.Start();
+                }
+                detail = WaitedText();
+            }
+            else
+            {
+                _clock.Stop();
+            }
+
             StatusText.Text = status;
             DetailText.Text = detail ?? "";
             DetailText.Visibility = string.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
